The thread time rows and the potential deadlock rows show when a thread was first and last seen, but not how long that stretch was. Anyone judging a thread has to subtract two times by hand, and for thread times must then compare the result with the time spent. Show the length of the stretch on both kinds of row. On thread time rows, also show the time not accounted for and the busy share in whole percent, rounded down. Inconsistent or unset times must never give negative values or a share above 100. Existing columns keep their values and order.

Both row types carry a FirstTime and a LastTime and leave the interesting number to the reader. PotentialDeadLockItem shows the two times beside each other, and ThreadTimeItem does the same next to its totals. The header comment says it plainly: the rows hold values only, and the single derived figure is an average from TimeSpent and EntryExitCnt. That average describes one entry, not how the thread used the period it was alive in the log.

That gap matters most for thread times. Five seconds spent means one thing for a thread seen over six seconds and quite another for one seen over ten minutes. Everything needed to tell them apart is already in the row, so this is a matter of deriving values, not collecting more. For a potential deadlock, the stretch between the first and last time helps separate a thread that stopped almost at once from one that ran for a long while before its count was left open.

I want these to be computed properties with a VisualField attribute, like the existing columns, and not constructor arguments. The loader builds a ThreadTimeItem from only a thread id and the current time, so the last time and the totals have to arrive later through setters. Anything computed in the constructor would be stale from the start. PotentialDeadLockItem does receive both times up front, but they stay settable, so a value stored there could drift from its sources too. Reading on demand avoids both problems, and both constructor signatures stay as the loader uses them.

The plain subtraction has a trap. LastTime on a ThreadTimeItem is TimeSpan.Zero until someone sets it. Take a row with FirstTime 10:00:00 whose LastTime was never set: LastTime minus FirstTime is minus ten hours, which would look absurd in a column. The same shape could arise if a log runs past midnight and its times start again, though whether the loader lets that happen still has to be checked. I treat a last time before the first as no known stretch and return zero. Adding a day would be a guess that is wrong for the unset case.

For the ordinary case, take FirstTime 10:00:00, LastTime 10:00:20 and TimeSpent 5 seconds. Today the row offers those three values and no relation between them. With the new properties it also gives a Duration of 20 seconds, an IdleTime of 15 seconds and a BusyPercent of 25. For the row without a last time, Duration, IdleTime and BusyPercent are all zero, provided the time spent is not negative, which reads as "nothing known" and not as a strange measurement.

TimeSpent can also be larger than the stretch. That is probably possible if nested sections are each added to the total, and since the setter is public the row cannot rule it out. With 30 seconds spent inside a 20 second stretch, a naive idle time would be minus 10 seconds and a naive share 150. I hold idle time at zero and the share at 100. Letting the share run past 100 might hint at nesting, but a column named as a share of a period should stay within it, and the raw TimeSpent and Duration remain on the same row for anyone who wants to see the excess.

The percentage is a whole number because FormatType.Integer is a format these rows already use, and I have no need to assume another one exists. I divide ticks as integers, which rounds down. So 100 appears only when the time spent really covers the whole stretch, and 19.99 seconds out of 20 shows 99. A stretch of zero length must not reach the division, so it returns 0 first, as does a time spent that is zero or negative.

The range calculation is needed by two classes and the clamping rules belong together, so I put them in a small internal static class, ItemTimeMath, in the same namespace. Writing the subtraction separately in each row type would be shorter, but the two could then disagree about what a reversed range means. A common base class for the rows would be heavier, and it might alter how the attribute-driven display finds the properties, which is a risk I see no reason to take.

The new properties go after LastTime in each class. Columns probably follow declaration order, so placing them last leaves the existing ones where people expect them. They are get-only, so whatever fills the rows has nothing extra to set. The comments need care as well: the header's claim that only an average is derived stops being true, and the two constructor summaries should say what the settable times mean for the derived values.

A test should pin the ordinary row above, a row whose last time is unset, a stretch where both times are equal, and a time spent beyond the stretch. It should also change LastTime after construction and check that Duration follows, on both row types. The 19.99 second case is worth including, because it fixes the rounding direction. How wide the views become with the extra columns should be looked at once in the viewer itself.

@@ -1,13 +1,44 @@
 /*
  * Defines three display row types. NotificationItem holds one notification line, and
  * PotentialDeadLockItem holds a thread's first and last times with a remaining count.
- * ThreadTimeItem holds per-thread time totals. They hold values only, except that ThreadTimeItem
- * derives an average from TimeSpent and EntryExitCnt.
+ * ThreadTimeItem holds per-thread time totals. Besides their stored values, PotentialDeadLockItem
+ * derives a duration from its first and last times, and ThreadTimeItem derives an average from
+ * TimeSpent and EntryExitCnt as well as a duration, an idle time and a busy percentage.
+ * ItemTimeMath holds the time calculations behind the duration, idle and busy values.
  */
 using BaseUtils.Visuals;
 using System;
 
 namespace RalvoLio.Logging.Viewer.Items {
+  /// <summary>
+  /// Time calculations shared by the row types. No result is negative for a non-negative input.
+  /// </summary>
+  internal static class ItemTimeMath {
+    /// <summary>
+    /// Time from first to last, or TimeSpan.Zero when last lies before first, e.g. because it was
+    /// never set.
+    /// </summary>
+    public static TimeSpan Between(TimeSpan first, TimeSpan last) {
+      return last < first ? TimeSpan.Zero : last - first;
+    }
+
+    /// <summary>
+    /// Part of whole that is not covered by used, or TimeSpan.Zero when used exceeds whole.
+    /// </summary>
+    public static TimeSpan Remaining(TimeSpan whole, TimeSpan used) {
+      return used >= whole ? TimeSpan.Zero : whole - used;
+    }
+
+    /// <summary>
+    /// Share of whole taken by used, from 0 to 100 and rounded down, so that 100 means fully used.
+    /// </summary>
+    public static int Percent(TimeSpan whole, TimeSpan used) {
+      if (whole <= TimeSpan.Zero || used <= TimeSpan.Zero) return 0;
+      if (used >= whole) return 100;
+      return (int)(used.Ticks * 100 / whole.Ticks);
+    }
+  }
+
   [SupportsVisual]
   public class NotificationItem {
     public NotificationItem(PerfLoggingLoaderBase loader, bool isUtcTime, int threadId, TimeSpan utcTime, string notification, string name, string value, string data) {
@@ -39,7 +70,7 @@
   public class PotentialDeadLockItem {
     /// <summary>
     /// CountLeft is fixed at construction because its setter is private, while FirstTime and
-    /// LastTime stay settable.
+    /// LastTime stay settable. Duration follows them because it is computed on each read.
     /// </summary>
     public PotentialDeadLockItem(int threadId, int countLeft, TimeSpan firstTime, TimeSpan lastTime) {
       ThreadId = threadId;
@@ -56,12 +87,18 @@
     public TimeSpan FirstTime { get; set; }
     [VisualField("Last Time", FormatType.DayTime, true, 60)]
     public TimeSpan LastTime { get; set; }
+    /// <summary>
+    /// Time from FirstTime to LastTime, or TimeSpan.Zero when LastTime lies before FirstTime.
+    /// </summary>
+    [VisualField("Duration", FormatType.DayTime, true, 60)]
+    public TimeSpan Duration => ItemTimeMath.Between(FirstTime, LastTime);
   }
   [SupportsVisual]
   public class ThreadTimeItem {
     /// <summary>
     /// TimeSpent, EntryExitCnt and LastTime start at their defaults and change only through their
-    /// public setters.
+    /// public setters. Duration, IdleTime and BusyPercent are computed from them on each read, and
+    /// a LastTime that still lies before firstTime counts as an empty duration.
     /// </summary>
     public ThreadTimeItem(int threadId, TimeSpan firstTime) {
       ThreadId = threadId;
@@ -85,5 +122,20 @@
     public TimeSpan FirstTime { get; set; }
     [VisualField("Last Time", FormatType.DayTime, true, 60)]
     public TimeSpan LastTime { get; set; }
+    /// <summary>
+    /// Time from FirstTime to LastTime, or TimeSpan.Zero when LastTime lies before FirstTime.
+    /// </summary>
+    [VisualField("Duration", FormatType.DayTime, true, 60)]
+    public TimeSpan Duration => ItemTimeMath.Between(FirstTime, LastTime);
+    /// <summary>
+    /// Part of Duration not covered by TimeSpent, e.g. 5 s spent within 20 s leaves 15 s.
+    /// </summary>
+    [VisualField("Idle Time", FormatType.DayTime, true, 60)]
+    public TimeSpan IdleTime => ItemTimeMath.Remaining(Duration, TimeSpent);
+    /// <summary>
+    /// TimeSpent as a whole percentage of Duration, e.g. 5 s spent within 20 s gives 25.
+    /// </summary>
+    [VisualField("Busy %", FormatType.Integer, true, 30)]
+    public int BusyPercent => ItemTimeMath.Percent(Duration, TimeSpent);
   }
 }
